Media addresses are recognised in three different ad-hoc ways, and each one goes wrong in its own way. The browser hook only looks at the last four characters of the address, so a link like ".../clip.wmv?start=5" opens in the browser instead of the player. The RealPlayer check in playSound is case-sensitive and needs no dot, so any address ending in "rm" or "ram" (".../program", ".../platform") goes to RealPlayer. The Open URL dialog has its own .asx test. Media detection should work the same way everywhere: by file extension, ignoring case and any query string, and without throwing on short input.

Three places in this form decide whether an address is a media file, and each does it differently. In axWebBrowser1_BeforeNavigate2 the extension is simply the last four characters of e.uRL, lower-cased, and it is compared with ".wmv", ".mp3", ".asf", ".asx" and ".mpg". In menuItemOpenURL_Click the .asx test is a separate lower-cased Substring of the last four characters, guarded by Length > 3. In playSound the RealPlayer test compares the last two characters with "rm" or the last three with "ram", with no lower-casing and no dot.

The four-character rule in the browser hook breaks as soon as an address carries a query string or a fragment. Take "http://host/clip.WMV?start=5". Today extension becomes "rt=5", none of the comparisons match, and unless the scheme or the videos.php test applies, navigation goes ahead in the embedded browser. The user sees a download prompt or raw bytes instead of the player. The same happens with a "#" fragment.

The playSound rule has the opposite problem: it is too loose. Because it checks only the trailing letters, "http://host/program" ends in "ram" and "http://host/platform" ends in "rm", so both go to startProcessRealPlayer and never reach the embedded player. When RealPlayer is missing, the user gets the "Make sure you have RealPlayer instaled" message for something that is not a RealMedia file at all. The rule is also case-sensitive, so a local "SONG.RM" is sent to the Windows Media player, not to RealPlayer.

Both Substring-based rules also throw on very short input. In BeforeNavigate2, an address shorter than four characters makes Substring(extension.Length-4,4) fail, and the error dialog pops up during a navigation. In playSound, a one-character tag fails at Length-2 and a two-character tag fails at Length-3, and both end in catchError with "playSound()" and the tag. None of these inputs is common, but there is no reason for media detection to raise errors.

I want one rule, in one place, that all three callers share. An address counts as having an extension when, ignoring case, it ends with that extension as a whole, or when it ends with that extension once everything from the first "?" or "#" is cut off. The extensions include their dot, so ".ram" and ".rm" no longer match "program" or "platform". The lists themselves stay as they are: the five player extensions the browser hook already uses, ".rm" and ".ram" for RealPlayer, and ".asx" for the Open URL info lookup. Widening the set of formats would be a separate decision. Here the goal is to make the existing set behave consistently.

Checking both the whole address and the part before the query string is deliberate. One obvious alternative is to extract the path's extension only, by taking the text after the last dot that follows the last slash. But that would quietly stop matching addresses like "http://host/get.php?f=clip.wmv". Today those end in ".wmv" and are sent to the player, and a path-only rule would see ".php" and let the browser load them. Keeping the whole-address check preserves every address that matches today, with the dot now required in playSound. The path check only adds the cases with a trailing query or fragment. It also copes with a local path that happens to contain "#" in a folder name, because the whole-string check still sees the real ending.

Another alternative is to patch each site in place, for example adding a query-string cut in BeforeNavigate2 and a ToLower plus a dot in playSound. That leaves three copies of nearly the same logic, and they would drift apart again. Small private static helpers sit naturally next to navigateToUrl, since they use no form state. The extension lists become static readonly arrays near them, so the sets of player, RealMedia and playlist extensions are named once.

The helpers return false for null or empty input and never call Substring with a computed start, so the short-input exceptions disappear. The lower-casing uses ToLower just as the current code does, so behaviour for ordinary ASCII addresses is unchanged.

In BeforeNavigate2 one detail needs care. The current extension is taken from e.uRL before the adult redirect may replace url with the adult guide address, while scheme is computed from url after it. I keep that split: the media-file flag is computed once, from the address the browser asked for, before the adult block runs, so a redirect does not change which test decides. The videos.php test, the mms and ppp scheme tests, the ppp prefix stripping, the switch to the Player screen, the mute handling and the channel info refresh all stay as they are. Only the extension comparisons in the condition become the shared flag.

In menuItemOpenURL_Click the condition becomes the shared helper with the .asx list, so ".../list.ASX?user=1" now gets channel info computed just as ".../list.asx" does. Every accepted address still becomes labelControlPlay.Tag and is played afterwards, whatever it is. In playSound the "IN SITE" branch and the empty-tag guard before the RealMedia check are untouched. After the check, the stop, the panel switch, the Play and Stop enabling and createASX follow exactly as before for anything that is not RealMedia.

Two worked cases show the new behaviour. For "http://host/clip.WMV?start=5" in the browser hook, the whole address ends in "=5", but the part before "?" lower-cases to "http://host/clip.wmv", which ends in ".wmv". Navigation is now cancelled, the Player screen is selected, and the address goes to axWindowsMediaPlayer1.URL. For "http://host/program" as a play tag, neither form ends in ".rm" or ".ram", so playSound no longer starts RealPlayer. It stops the current item and hands the address to createASX. For "C:\music\SONG.RM" the lower-cased whole path ends in ".rm", so it now goes to RealPlayer where before it went to the embedded player.

A caller would notice only these corrected classifications. Method names and signatures used by other forms, such as labelControlPlay_Click and labelControlStop_Click, keep their shape. Nothing stored or sent to a server changes. The comments around the three call sites describe the old four-character and trailing-letter rules, so they need rewording. The summary comment at the top of the class should also mention that media detection is shared, so the next reader looks for one rule and not three.

A test should pin down the boundaries. It should check a query-string media link (matched), a "get.php?f=clip.wmv" style link (still matched), an uppercase extension (matched), and "program" and "platform" (not RealMedia). It should also cover "SONG.RM" and "list.ram" (RealMedia), plus empty, one-character and two-character strings, which must return false without throwing. Through the public surface, the simplest observable check is probably that labelControlPlay_Click with a one-character tag no longer raises the error dialog, though the helpers themselves are private and are easiest to cover directly.

@@ -5,7 +5,9 @@
  * each is needed. The embedded browser's navigation events are checked so that media links are
  * cancelled and sent to the embedded media player, and tree view selections either load child
  * nodes on demand or show channel info. Playback goes through playSound, which reads its target
- * from labelControlPlay.Tag. Most handlers pass exceptions to catchError, which shows a modal
+ * from labelControlPlay.Tag. Media files are told apart by their extension in one shared place,
+ * ignoring case and any query string, for the browser, the Open URL dialog and playSound. Most
+ * handlers pass exceptions to catchError, which shows a modal
  * FormError report. Shared fields such as myActualScreen, formState, isMaximize, dragging and
  * resizing carry state between these handlers.
  */
@@ -265,6 +267,55 @@
 			}
 		}
 
+		//****************************************************************************** Media addresses
+		// Extensions, with their dot, that each kind of media address must end with.
+		private static readonly string[] PLAYER_MEDIA_EXTENSIONS = {".wmv",".mp3",".asf",".asx",".mpg"};
+		private static readonly string[] REAL_MEDIA_EXTENSIONS   = {".rm",".ram"};
+		private static readonly string[] ASX_EXTENSIONS          = {".asx"};
+
+		/// <summary>
+		/// The address without its query string or fragment, lower-cased; e.g.
+		/// "http://x/Clip.WMV?start=5" gives "http://x/clip.wmv".
+		/// </summary>
+		private static string getMediaPath(string url) {
+			if(url == null) return "";
+			string path = url;
+			int cut = path.IndexOfAny(new char[] {'?','#'});
+			if(cut > -1)
+				path = path.Substring(0,cut);
+			return path.ToLower();
+		}
+
+		/// <summary>
+		/// True when the address, either whole or without its query string and fragment, ends
+		/// with one of the given extensions, ignoring case. Checking the whole address keeps links
+		/// such as "get.php?f=clip.wmv" matching; checking the path adds ".../clip.wmv?start=5".
+		/// Empty or short addresses simply give false.
+		/// </summary>
+		private static bool urlHasExtension(string url, string[] extensions) {
+			if(url == null || url.Length == 0) return false;
+			string whole = url.ToLower();
+			string path  = getMediaPath(url);
+			foreach(string ext in extensions) {
+				if(whole.EndsWith(ext) || path.EndsWith(ext)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Files the embedded media player takes instead of the browser.
+		/// </summary>
+		private static bool isPlayerMediaUrl(string url) {
+			return urlHasExtension(url, PLAYER_MEDIA_EXTENSIONS);
+		}
+
+		/// <summary>
+		/// RealMedia files (.rm or .ram), which go to the external RealPlayer.
+		/// </summary>
+		private static bool isRealMediaUrl(string url) {
+			return urlHasExtension(url, REAL_MEDIA_EXTENSIONS);
+		}
+
 		#region axWebBrowser1_StatusTextChange
 		private void axWebBrowser1_StatusTextChange(object sender, AxSHDocVw.DWebBrowserEvents2_StatusTextChangeEvent e)
 		{
@@ -299,12 +350,11 @@
 		{
 			try {
 
-				// extension keeps the last four characters, lower-cased, so comparisons below
-				// ignore case; e.g. ".../clip.WMV" gives ".wmv".
+				// The media-file test is made on the address the browser asked for, before any
+				// adult redirect below; it ignores case and any query string, e.g.
+				// ".../clip.WMV?start=5" counts as a .wmv file.
 				string url    = e.uRL.ToString();
-				string extension = e.uRL.ToString();
-				extension  = extension.Substring(extension.Length-4,4);
-				extension  = extension.ToLower();
+				bool isMediaFile = isPlayerMediaUrl(url);
 
 				// That page name causes channel info to be read from a remote XML file and shown,
 				// and navigation goes on as normal.
@@ -333,12 +383,11 @@
 				if(url.Length > 3)
 					scheme = url.Substring(0,4);
 
-				// Media targets (a videos.php id query past position 0, one of the listed
-				// extensions, or an mms or ppp scheme) are never loaded in the browser: navigation
-				// is cancelled and the URL goes to the media player.
-				if(url.IndexOf("videos.php?id=",0) > 0   || extension == ".wmv" ||  
-					extension == ".mp3" ||  extension == ".asf"     ||  extension == ".asx" ||  
-					extension == ".mpg" ||  scheme == "mms:"  ||  scheme == "ppp:"){
+				// Media targets (a videos.php id query past position 0, a media file, or an mms or
+				// ppp scheme) are never loaded in the browser: navigation is cancelled and the URL
+				// goes to the media player.
+				if(url.IndexOf("videos.php?id=",0) > 0 || isMediaFile ||
+					scheme == "mms:" || scheme == "ppp:"){
 					// The ppp: prefix is removed so the player gets the address that follows it.
 					if(scheme == "ppp:")
 						url = url.Replace("ppp:","");
@@ -582,9 +631,9 @@
 				BeldeRio.FormOpenUrl myF = new FormOpenUrl();
 				if(myF.ShowDialog(this) == DialogResult.OK) {
 					string myStrFile = myF.user_name;
-					// Only .asx addresses (last four characters, ignoring case) get channel info
+					// Only .asx addresses (ignoring case and any query string) get channel info
 					// computed; every accepted address then becomes the play target and is played.
-					if(myStrFile.Length > 3 && myStrFile.ToLower().Substring(myStrFile.Length-4,4) == ".asx") {
+					if(urlHasExtension(myStrFile, ASX_EXTENSIONS)) {
 					    ClassChannelEntity myChh = BeldeRio.LocalMedia.ClassFilesTools.calculateInfoUrl(myStrFile);
 						this.setChannelInfo(myChh);
 					}
@@ -734,9 +783,11 @@
                     BeldeRio.XML.ClassProcessAndFilesTools.startProcessURL(myTag);
 					return;
 				}
-				// Targets ending in "rm" or "ram" are handed to an external player process, and a
-				// failure to start it shows an install hint instead of the error dialog.
-				if(myTag.Substring(myTag.Length-2,2) == "rm" || myTag.Substring(myTag.Length-3,3) == "ram") {
+				// RealMedia files (.rm or .ram, ignoring case and any query string) are handed to
+				// an external player process, and a failure to start it shows an install hint
+				// instead of the error dialog. Addresses that merely end in those letters, such as
+				// ".../program", are played here like any other target.
+				if(isRealMediaUrl(myTag)) {
 					try {
                         BeldeRio.XML.ClassProcessAndFilesTools.startProcessRealPlayer(myTag);
 					} catch {
